When paging through character select, the next and previous buttons stop on every playable character, including locked ones. On a save with few characters unlocked, the player must click through many locked pages to reach the ones they can actually pick. We want an option, off by default, that makes next and previous skip locked characters while still wrapping around the list. If there is no other unlocked character to go to, the page should stay put and the refusal sound should play instead of the page-turn sound. With the option off, paging behaves exactly as it does today.

Paging is handled by `Turn`. It returns early when `m_pages` is empty. Otherwise it moves `m_page` one step with `(m_page + step + m_pages.Count) % m_pages.Count`, plays `MENU_WHOOSH` and calls `Refresh`. It never looks at whether the target page is unlocked. `Refresh` only shows the lock marker and disables the select button, so a locked page is a dead stop: the player can look at it but must press again to move on. `BuildPages` keeps every playable, non-dummy template. On a fresh save, most pages can therefore be locked ones.

The need is an opt-in mode where turning goes to the nearest unlocked page in the pressed direction. It has to be opt-in because the locked pages are part of what the screen is for. It shows the lock marker, and the start page from `BeginSession` can deliberately be the premium character. A default of off also keeps everything that drives the screen today unchanged. The host scene wires `OnNext`, `OnPrevious`, `OnSelect`, `OnCustomize` and `OnBack` directly, and the tests press `OnBack`. None of that changes.

The option lives in a serialized bool, `m_skipLockedPages`, next to `m_skipToThemeBundle`, so it can be set per prefab. There is also a public `SetSkipLockedPages(bool)` in the style of `SetSkipToThemeBundle`, so code that opens the screen can turn it on for one flow. Unlike the theme bundle flag, this one is not one-shot. It describes how paging works and is not a single action, so `Show` does not clear it.

I considered filtering locked characters out in `BuildPages`. That would also change `FindPage`, and so the start page. The `PREMIUM` and `EARTH_BUNDLE` start pages would fall back to page 0 whenever those characters are locked, which defeats the prompts that open the screen on them. It would also hide the lock marker entirely. Keeping the page list intact and changing only how `Turn` picks its target leaves `Show`, `OnSelect` and `Refresh` alone.

The wrap arithmetic moves into a small `Wrap(int page)` helper, because the new search needs it too. It keeps the same expression, `(page + m_pages.Count) % m_pages.Count`. The existing comment about C#'s signed `%` moves with it. Its bound changes: the result stays non-negative for any input down to `-m_pages.Count`, not only for one step back. The search, `FindUnlockedPage(step)`, tries offsets `1` to `m_pages.Count - 1` in the step direction. The lowest input it passes to `Wrap` is `m_page - (m_pages.Count - 1)`, which is inside that bound because `m_page` is never negative there. It returns the first page for which `Game.Inventory.IsCharacterUnlocked` is true, or -1. It never tests the current page itself, because turning back onto the page you are on is not a turn.

When the search returns -1, `Turn` does not move, plays `UI_GANK` and skips `Refresh`. This matches how `OnSelect` already signals a refused action. I chose this over falling back to a plain single step, because that would land on a locked page, which is exactly what the option promises to avoid. I also chose it over silently doing nothing, because a button that does nothing with no feedback reads as broken. This case covers a list where only the current character is unlocked. It also covers the premium start page on a save with nothing else unlocked, where the current page is locked and every other page is too.

One edge case changes under the option. With a single page, today's code computes `(0 + 1 + 1) % 1 = 0`, plays the whoosh and redraws the same page. With the option on, the search loop does not run, so the result is -1 and the gank sound plays. I think that is the more honest signal. With the option off, the single-page case still goes through `Wrap(m_page + step)` and behaves as before. The empty-list early return stays ahead of everything, so `Wrap` never divides by zero.

Here is an example. Take five pages where pages 1 and 2 are locked, and `m_page` is 0. Pressing next today gives `(0 + 1 + 5) % 5 = 1`, a locked page. With the option on, the search checks page 1 (locked), then page 2 (locked), then page 3, which is unlocked. `m_page` becomes 3 and the whoosh plays. Pressing previous from page 0 with the option on checks `Wrap(-1) = 4`, which is unlocked, so it lands on 4, the same as today. Pressing previous from page 3 skips 2 and 1 and lands on 0.

The class header comment says the buttons wrap around the list. It needs a sentence about the option so it stays accurate. The `Turn` comment also moves and is rewritten around the new bound.

A test should pin down several things. With the option off, next and previous visit every index in order and wrap both ways. With it on, locked pages are passed over in both directions, including across the wrap from the last page to the first. When no other page is unlocked, `m_page` is unchanged and the refusal sound plays. Opening on a locked start page such as premium still shows that page, and the first turn leaves it for the nearest unlocked one.

@@ -1,7 +1,8 @@
 /*
  * Builds a page list of characters on each Show and chooses the opening page from the session kind
  * that Game.Level.CharSelect.BeginSession returns. Refresh then redraws the name, the lock marker
- * and the buttons for the current page. The next and previous buttons wrap around the list. Select
+ * and the buttons for the current page. The next and previous buttons wrap around the list, and when
+ * the skip-locked option is on they pass over locked characters. Select
  * only succeeds for unlocked characters. The theme bundle flag is one-shot: after the page is
  * drawn it opens the purchases screen once and is cleared.
  */
@@ -23,6 +24,9 @@
     private readonly List<CharacterTemplate> m_pages = new List<CharacterTemplate>();
     private int m_page;
     private bool m_skipToThemeBundle;
+    // When true, the next and previous buttons move to the nearest unlocked character instead of
+    // stopping on every page. Off by default, so every page is visited in order.
+    [SerializeField] private bool m_skipLockedPages;
 
     /// <summary>
     /// The next time it opens, character select goes straight on to the theme bundle in the shop.
@@ -30,6 +34,15 @@
     public void SetSkipToThemeBundle()
     {
         m_skipToThemeBundle = true;
+    }
+
+    /// <summary>
+    /// Sets whether the next and previous buttons pass over locked characters. Unlike the theme
+    /// bundle flag this is not cleared on Show, so it stays until it is set again.
+    /// </summary>
+    public void SetSkipLockedPages(bool skip)
+    {
+        m_skipLockedPages = skip;
     }
 
     public override void Show()
@@ -140,6 +153,23 @@
         return page < 0 ? 0 : page;
     }
 
+    /// <summary>
+    /// Looks for the nearest unlocked page in the direction of step, wrapping around the list and
+    /// not counting the current page. Returns -1 when no other page is unlocked.
+    /// </summary>
+    private int FindUnlockedPage(int step)
+    {
+        for (int i = 1; i < m_pages.Count; i++)
+        {
+            int page = Wrap(m_page + step * i);
+            if (Game.Inventory.IsCharacterUnlocked(m_pages[page].Id))
+            {
+                return page;
+            }
+        }
+        return -1;
+    }
+
     private CharacterTemplate Current()
     {
         return m_page >= 0 && m_page < m_pages.Count ? m_pages[m_page] : null;
@@ -151,11 +181,24 @@
         {
             return;
         }
-        // Adding the count keeps the left side non-negative, because C# % keeps the sign. With 5
-        // pages, page 0 and step -1 gives (0 - 1 + 5) % 5 = 4, and page 4 and step +1 gives 0.
-        m_page = (m_page + step + m_pages.Count) % m_pages.Count;
+        int target = m_skipLockedPages ? FindUnlockedPage(step) : Wrap(m_page + step);
+        if (target < 0)
+        {
+            // Every other page is locked, so there is nowhere to turn to.
+            Sound.Play(SoundDefines.UI_GANK);
+            return;
+        }
+        m_page = target;
         Sound.Play(SoundDefines.MENU_WHOOSH);
         Refresh();
+    }
+
+    private int Wrap(int page)
+    {
+        // Adding the count keeps the left side non-negative for any page down to -m_pages.Count,
+        // because C# % keeps the sign. With 5 pages, page -1 gives (-1 + 5) % 5 = 4, and page 5
+        // gives 0.
+        return (page + m_pages.Count) % m_pages.Count;
     }
 
     private void Refresh()
